Running the code style configuration action mixes three jobs in one place. Inside the callback given to the dialog host, it gathers services from the solution, prepares the window model under a read lock, and lays out the dialog. The source file lookup is also written out twice, once for enabling the action and once for running it. Please simplify this so each job can be read on its own. Creating the window model should need only a lifetime and a solution, and the existing way of constructing it must keep working. Users should see no difference.

The part of `Execute` that matters is the lambda passed to `IDialogHost.Show`. It constructs the window model with six arguments, four of which are `solution.GetComponent` calls on the very solution that is passed as the second argument. It then opens a `ReadLockCookie`, calls `ChangeSourceFile` with the file and its `PrimaryPsiLanguage`, and only after that returns the dialog. The layout of the dialog, which is what a reader of this callback probably looks for, comes last, after wiring that has nothing to do with the UI.

The four lookups are not decisions that the action makes. Each one asks the solution for the service whose type the constructor wants, so the caller repeats knowledge that belongs to the model. The same goes, on a smaller scale, for `context.GetData(PsiDataConstants.SOURCE_FILE)`: `Update` spells it out to decide whether the action is enabled, and `Execute` spells it out again to get the file. If one of them ever moves to a different key, the action could be enabled for one thing and run on another.

I give the nested model a second constructor that takes only the lifetime and the solution and chains to the existing one with the four components. Chaining keeps a single path into the base class, so the stub tab settings are still supplied in one spot. The existing constructor stays public with its signature as it is, because other code may construct the model with explicit services, and a test may well want to do so.

The alternative is to drop the long constructor and resolve the components inside the base call. That is shorter, but it breaks anyone who passes the services explicitly, and it takes away the only way to hand in substitutes. Another option is to leave the lookups in the action and merely move them to a helper method. That tidies the callback, but the action would still have to know the model's list of services, which is the awkward part.

The preparation of the model goes into a private static `CreateModel` on the action. I do not put the `ChangeSourceFile` call into the new constructor, since then building a model would quietly take a lock and require a file, which the existing constructor does not do. As a separate step the lock scope stays easy to see: the cookie covers exactly the `ChangeSourceFile` call, including the read of `PrimaryPsiLanguage`, and is disposed before the method returns. The dialog is therefore still built outside the lock.

Order matters a little here, so I check it. Today the components are requested as `IConfigFileService`, `IShellLocks`, `ISettingsStore`, `IIndentAutodetectService`, before the constructor runs and before the lock is taken. The arguments of the chained constructor call are also evaluated left to right before the target constructor body, and I list them in the same sequence. If a component is missing, the failure therefore still comes from the same lookup, at the same point inside the host's callback.

The lifetime must also remain the one the host passes to the lambda. `CreateModel` receives it as a parameter and is called from within the callback, so the model does not exist before the host asks for the dialog. Building the model ahead of `Show` would look simpler still, but there is no dialog lifetime at that point, and the model would have to be tied to something else. The comment on that binding stays beside the `Show` call, now indented like the statements around it.

For the source file I add a private `GetSourceFile`, marked `CanBeNull`, and use it from both methods. I deliberately leave the solution out of it. `Update` checks only the file, as its comment says, and `Execute` ends silently when either value is missing. Making `Update` look at the solution too would change when the menu item is enabled, and that is a behaviour question rather than a simplification.

Take a context that holds a source file but no solution. Under the present lines `Update` returns true and `Execute` returns without asking for `IDialogHost`; under the new lines both results are the same, with the file coming through `GetSourceFile`. With no source file, `Update` returns false both before and after. With both present, the callback today makes four lookups, one construction and one `ChangeSourceFile` call, and then returns the dialog. Afterwards it does the same work in the same sequence, with the first three steps behind `CreateModel`.

A test should pin down those three contexts, above all that a missing solution leaves the dialog host untouched. It would also be worth checking that the short constructor hands on the same component instances the solution returns, and that no read lock taken by `CreateModel` is still held when the dialog control is created. The summary at the top of the file needs a small rewording too, since it describes `Execute` as the one that assembles the model from solution components.

@@ -1,9 +1,9 @@
 /*
  * Adds a menu action that opens a non-modal code-style configuration dialog for the source file in
  * the current data context. Update enables the action only when a source file is present. Execute
- * reads the file and the solution again and builds a window model from solution components. It
- * then points the model at the file's primary language under a read lock and builds the dialog
- * from the model. The nested model gives its base a stub tab-settings service, so that the base
+ * reads the file and the solution again and shows a dialog built from a window model. The model
+ * takes its services from the solution and is pointed at the file's primary language under a read
+ * lock before the dialog is built. It gives its base a stub tab-settings service, so that the base
  * gets fixed values in place of Visual Studio tab settings.
  */
 using JetBrains.Annotations;
@@ -42,6 +42,15 @@
             {
             }
 
+            /// <summary>
+            /// Takes the services that the other constructor expects from the solution components.
+            /// </summary>
+            public RiderFileFormattingInfoWindowModel(Lifetime lifetime, [NotNull] ISolution solution)
+                : this(lifetime, solution, solution.GetComponent<IConfigFileService>(), solution.GetComponent<IShellLocks>(),
+                    solution.GetComponent<ISettingsStore>(), solution.GetComponent<IIndentAutodetectService>())
+            {
+            }
+
             public class DummyVsTabSettingsService : IVsTabSettingsService
             {
                 /// <summary>
@@ -59,27 +68,21 @@
         public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
             // Only the source file is checked here; a missing solution is caught in Execute.
-            return context.GetData(PsiDataConstants.SOURCE_FILE) != null;
+            return GetSourceFile(context) != null;
         }
 
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
-            var sourceFile = context.GetData(PsiDataConstants.SOURCE_FILE);
+            var sourceFile = GetSourceFile(context);
             var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
             // If either is missing, the action ends silently and shows no dialog.
             if (sourceFile == null || solution == null)
                 return;
-                        // The model and anything it subscribes to are bound to the lifetime that
-                        // the dialog host passes into this lambda.
-                        context.GetComponent<IDialogHost>().Show(lifetime =>
+            // The model and anything it subscribes to are bound to the lifetime that the dialog
+            // host passes into this lambda.
+            context.GetComponent<IDialogHost>().Show(lifetime =>
             {
-                var model = new RiderFileFormattingInfoWindowModel(lifetime, solution,
-                    solution.GetComponent<IConfigFileService>(), solution.GetComponent<IShellLocks>(),
-                    solution.GetComponent<ISettingsStore>(), solution.GetComponent<IIndentAutodetectService>());
-                // Reading PSI data needs the read lock; the lock is released before the dialog is
-                // built.
-                using (ReadLockCookie.Create())
-                    model.ChangeSourceFile(sourceFile, sourceFile.PrimaryPsiLanguage);
+                var model = CreateModel(lifetime, solution, sourceFile);
                 // The dialog is non-modal and has only a close box; its OK and Cancel buttons are
                 // tied to the same lifetime as the model.
                 return FileFormattingInfoBeControl.CreateFileFormattingInfoControl(model, lifetime).GetDialog(
@@ -87,6 +90,30 @@
                         persistenceMode: DialogLayoutPersistenceMode.Unique, controlBox: BeDialogControlBox.CloseOnly)
                     .WithOkButton(lifetime).WithCancelButton(lifetime);
             });
-    }
+        }
+
+        /// <summary>
+        /// Returns the source file of the data context, or null if there is none. Update and
+        /// Execute both ask here, so that they always look for the file in the same way.
+        /// </summary>
+        [CanBeNull]
+        private static IPsiSourceFile GetSourceFile(IDataContext context)
+        {
+            return context.GetData(PsiDataConstants.SOURCE_FILE);
+        }
+
+        /// <summary>
+        /// Creates the window model, bound to the given lifetime, and points it at the primary
+        /// language of the source file.
+        /// </summary>
+        private static RiderFileFormattingInfoWindowModel CreateModel(Lifetime lifetime, ISolution solution, IPsiSourceFile sourceFile)
+        {
+            var model = new RiderFileFormattingInfoWindowModel(lifetime, solution);
+            // Reading PSI data needs the read lock; the lock is released before the dialog is
+            // built.
+            using (ReadLockCookie.Create())
+                model.ChangeSourceFile(sourceFile, sourceFile.PrimaryPsiLanguage);
+            return model;
+        }
   }
 }
